In the fifth tutorial, once the player presses the squirrel card, the guide moves to its placement prompt and never looks back. If the player then hits the cancel button, the prompt still asks for a placement although no card is probably in hand, and pressing the card again gets no response from the guide. Cancelling at that point should bring back the card prompt, as often as the player does it, and placing the hero must still start the battle. A repeated end-of-phase-one signal should also no longer disturb a guide that has already moved on.

The guided part is a chain of handlers, each of which hooks the next one and unhooks itself. OnPhaseOneEnd shows the finger and listens to the canceller, OnFirstCancel moves to phase two, SetPhaseTwo listens for the card, and OnSquarrelCardPressed moves to phase three and listens for OnHeroPlayed. The header comment says outright that the steps run once, in that order. That works only for a player who never changes their mind.

The gap opens after the card press. OnSquarrelCardPressed removes itself from OnCardPressed, and OnFirstCancel has already removed itself from canceller.onClick. From then on the only live hook is OnHeroPlayed. The cancel button is the very control the tutorial has just taught, so using it with a card selected is a natural thing to try, and the guide is deaf to it.

Take the sequence card press, cancel, card press, hero placed. Under the present lines the first press calls SetPhaseThree and hooks OnHeroPlayed. The cancel reaches no tutorial handler, so the placement prompt stays. The second press reaches none either. Only the placement moves things on. Nothing is permanently stuck, but between the cancel and the second press the guide gives the wrong instruction.

With the new lines the same sequence moves guideStep from CardPress to HeroPlacement, back to CardPress on the cancel, to HeroPlacement again on the second press, and to Finished on the placement. The cancel plays Phase_2 again and the second press calls SetPhaseThree again, so what the guide shows matches what the player can do next.

The narrowest fix would be one more listener added in OnSquarrelCardPressed and removed in two other places. I don't like it, because the chain relies on every handler knowing exactly what to unhook, and a backward move means a step can be left by two different routes. Each route would need its own copy of the cleanup, and forgetting one would leave a cancel listener alive during the real battle.

So I make the current step explicit. A private GuideStep enum names the points the guide can be at, EnterGuideStep is the only place that changes it, and LeaveGuideStep drops whatever the current step was listening to. Going back then costs no more than going forward: OnPlacementCancelled simply enters CardPress. I keep OnPhaseOneEnd and OnFirstCancel public under their present names, since the first is probably called from an animation event that binds by name.

OnHeroPlayed needs separate thought. It would be tidy to unhook it when HeroPlacement is left, but I can't be sure of the order in which the game raises its events. If placing a hero also happens to trigger the cancel button first, a tidy unhook would lose the placement and the battle would never start. Today the hook survives from the first card press until the hero is played, and I want to keep that guarantee.

Therefore LeaveGuideStep leaves OnHeroPlayed alone, and entering HeroPlacement takes the handler off before putting it on. Without that, a player who cancels twice and presses three times would have three subscriptions, and OnSquarrelPlayed would call StartGame and start AIGameTick three times for one placement. Removing a handler that isn't subscribed is harmless in C#, so the first entry needs no special case.

OnSquarrelPlayed now enters Finished before it calls StartGame. That switches the Animator to Idle and hides the blackout, as it does today, and it also releases whichever hook is live, be it the cancel listener or the card listener. This matters because the cancel button stays useful in the open battle, and a leftover listener there would bring the blackout and the card prompt back in the middle of play.

OnPhaseOneEnd has a weakness of the same family. Today every call adds OnFirstCancel to the canceller, whatever the guide is doing. If it were called a second time after the card press, the next cancel would run OnFirstCancel and subscribe to the card once more. With an explicit step I can accept the call only while guideStep is PhaseOne, which is the enum's first value and so also the field's default. The normal first call behaves as before.

Phase two has to be safe to enter repeatedly. SetPhaseTwo now starts with the reset that OnFirstCancel performs today, SetAnimIdle and FingerPop set to false, and then shows the blackout, plays Phase_2 and sets FingerPop to true. On the return path the blackout is already up and the card is already unlocked, so setting both again should change nothing; StartGame already unlocks the card a second time. The first pass makes the same calls in the same order as now.

Both hooks on the canceller change while its onClick is being invoked, because the handlers run inside the click. The present OnFirstCancel already removes its listener from within that call, so this is no new demand on UnityEvent. A listener added during a click is not run by that same click. The C# events are safe too, as a delegate being invoked is not affected by later subscription changes.

The expression that casts towerControl and fetches the squirrel card is repeated at every use. As I touch most of those places, I give the cast a small property and the lock call a helper. The card is still looked up afresh each time, so removing the press handler depends on it staying the same object. Two things still have to be checked in the running scene: that pressing a card does not itself fire the canceller, and whether a selection can be dropped by some route other than that button, which this would not notice.

A test should pin down the round trip: press, cancel, and expect Phase_2 with the card listened to again; then press and place, and expect exactly one battle start. A second case should cancel several times before placing and still see one start. A third should click the canceller after the battle has begun and see neither blackout nor prompt. A last one should call OnPhaseOneEnd again during placement and find the step unchanged.

@@ -1,10 +1,12 @@
 /*
  * Runs a guided battle. TutorialRoutine takes the battle, grid and both towers from the screen
  * manager, loads the AI settings, sets the batteries, starts the grid and locks the player's hero
- * card. Each later step is a handler that plays the next Animator state, unlocks one control and
- * hooks the next handler while unhooking itself. Steps therefore run once, in this order: first
- * grid fill, OnPhaseOneEnd, cancel click, card press, hero played. The last step opens the board,
- * starts the enemy tower and game time, and drives the AI with a looping clock.
+ * card. After the first grid fill the guide moves through the values of GuideStep: phase one,
+ * cancel click, card press, hero placement, finished. EnterGuideStep is the only place that changes
+ * the step; it drops the hooks of the step being left and sets up the next one. The order is fixed
+ * except for one way back: cancelling during hero placement returns to the card press. Playing the
+ * hero opens the board, starts the enemy tower and game time, and drives the AI with a looping
+ * clock.
  */
 using System.Collections; 
 using System.Collections.Generic; 
@@ -13,6 +15,23 @@
 
 public class S_Tutorial_Five : S_Tutorial
 {
+    /// <summary>
+    /// What the guided part is currently waiting for.
+    /// </summary>
+    private enum GuideStep
+    {
+        // The phase one animation has not ended yet. Must stay first, as it is the default value.
+        PhaseOne,
+        // The player has to click the cancel button.
+        CancelClick,
+        // The player has to press the hero card.
+        CardPress,
+        // The card has been pressed and the hero has to be placed, unless the player cancels.
+        HeroPlacement,
+        // The hero is on the board and the guide no longer reacts to anything.
+        Finished
+    }
+
     #region Local_Fields
     C_Tower _controllerTowerPlayerLeft;
     C_Tower _controllerTowerPlayerRight;
@@ -22,6 +41,7 @@
     S_BattlePlatform[] towerPlatforms;
     C_TowerControl_AI _towerAi;
     GameObject gridBlackoutRef;
+    GuideStep guideStep;
 
     #endregion
 
@@ -90,7 +110,7 @@
         controllerGrid.SetAllTileActive(false, true, false, true);
         // The handler unhooks itself, so it reacts to the first fill only.
         controllerGrid.OnFirstFillEnd += OnGridFirstFillEnd;
-        ((C_TowerControl_Player)_controllerTowerPlayerLeft.towerControl).GetBattleCardByHeroId(HeroId.SQUARREL).SetCardLockedState(true);
+        SetSquarrelCardLocked(true);
     }
 
     public void OnGridFirstFillEnd(object sender, System.EventArgs args)
@@ -135,47 +155,104 @@
     }
     public void OnPhaseOneEnd()
     {
-        anim.SetBool("FingerPop", true);
-        // Hooked once phase one has ended and removed on the first click, so the cancel button
-        // advances the tutorial only once.
-        canceller.onClick.AddListener(OnFirstCancel);
+        // A repeated call must not pull the guide back from a later step.
+        if (guideStep != GuideStep.PhaseOne)
+        {
+            return;
+        }
+        EnterGuideStep(GuideStep.CancelClick);
     }
 
     public void OnFirstCancel()
     {
-        // The finger prompt is cleared before phase two sets it again.
+        EnterGuideStep(GuideStep.CardPress);
+    }
+
+    private void OnPlacementCancelled()
+    {
+        // The card was put back, so the player has to be told to press it again.
+        EnterGuideStep(GuideStep.CardPress);
+    }
+
+    private C_TowerControl_Player PlayerTowerControl
+    {
+        get { return (C_TowerControl_Player)_controllerTowerPlayerLeft.towerControl; }
+    }
+
+    private void SetSquarrelCardLocked(bool isLocked)
+    {
+        PlayerTowerControl.GetBattleCardByHeroId(HeroId.SQUARREL).SetCardLockedState(isLocked);
+    }
+
+    /// <summary>
+    /// Leaves the current step, then shows the prompt of the next one and hooks what it waits for.
+    /// </summary>
+    private void EnterGuideStep(GuideStep nextStep)
+    {
+        LeaveGuideStep();
+        guideStep = nextStep;
+        switch (guideStep)
+        {
+            case GuideStep.CancelClick:
+                anim.SetBool("FingerPop", true);
+                canceller.onClick.AddListener(OnFirstCancel);
+                break;
+            case GuideStep.CardPress:
+                SetPhaseTwo();
+                PlayerTowerControl.GetBattleCardByHeroId(HeroId.SQUARREL).OnCardPressed += OnSquarrelCardPressed;
+                SetSquarrelCardLocked(false);
+                break;
+            case GuideStep.HeroPlacement:
+                SetPhaseThree();
+                // This hook outlives a cancel, so a placement always ends the guide. Removing it
+                // first keeps it single when the step is entered again.
+                _controllerTowerPlayerLeft.OnHeroPlayed -= OnSquarrelPlayed;
+                _controllerTowerPlayerLeft.OnHeroPlayed += OnSquarrelPlayed;
+                canceller.onClick.AddListener(OnPlacementCancelled);
+                break;
+            case GuideStep.Finished:
+                anim.Play("Idle");
+                SetActiveGridBlackout(false);
+                break;
+        }
+    }
+
+    private void LeaveGuideStep()
+    {
+        switch (guideStep)
+        {
+            case GuideStep.CancelClick:
+                canceller.onClick.RemoveListener(OnFirstCancel);
+                break;
+            case GuideStep.CardPress:
+                PlayerTowerControl.GetBattleCardByHeroId(HeroId.SQUARREL).OnCardPressed -= OnSquarrelCardPressed;
+                break;
+            case GuideStep.HeroPlacement:
+                canceller.onClick.RemoveListener(OnPlacementCancelled);
+                break;
+        }
+    }
+
+    private void SetPhaseTwo()
+    {
+        // The finger prompt of the step before is cleared first, then the grid is darkened.
         SetAnimIdle();
         anim.SetBool("FingerPop", false);
-        SetPhaseTwo();
-        canceller.onClick.RemoveListener(OnFirstCancel);
-    }
-
-    private void SetPhaseTwo()
-    {
-        // Phase two darkens the grid and unlocks the hero card locked in TutorialRoutine, then
-        // waits for that card to be pressed.
         SetActiveGridBlackout(true);
         anim.Play("Phase_2");
         anim.SetBool("FingerPop", true);
-        ((C_TowerControl_Player)_controllerTowerPlayerLeft.towerControl).GetBattleCardByHeroId(HeroId.SQUARREL).OnCardPressed += OnSquarrelCardPressed;
-        ((C_TowerControl_Player)_controllerTowerPlayerLeft.towerControl).GetBattleCardByHeroId(HeroId.SQUARREL).SetCardLockedState(false);
     }
 
     private void OnSquarrelCardPressed(object sender, System.EventArgs args)
     {
-        // A card press leads to the phase-three animation and then to waiting for the hero to be
-        // placed. The press handler is unhooked so later presses don't restart this step.
-        SetPhaseThree();
-        _controllerTowerPlayerLeft.OnHeroPlayed += OnSquarrelPlayed;
-        ((C_TowerControl_Player)_controllerTowerPlayerLeft.towerControl).GetBattleCardByHeroId(HeroId.SQUARREL).OnCardPressed -= OnSquarrelCardPressed;
+        EnterGuideStep(GuideStep.HeroPlacement);
     }
 
     private void OnSquarrelPlayed(object sender, System.EventArgs args)
     {
         // Placing the hero ends the guided part: the blackout goes away, the full battle starts
         // and the AI clock begins ticking.
-        anim.Play("Idle");
-        SetActiveGridBlackout(false);
+        EnterGuideStep(GuideStep.Finished);
         StartGame();
         StartCoroutine(AIGameTick());
 
@@ -212,7 +289,7 @@
         // where the first fill never happened, since towerPlatforms is set only in
         // OnGridFirstFillEnd.
         controllerGrid.SetAllTileActive(true, true, true, true);
-        ((C_TowerControl_Player)_controllerTowerPlayerLeft.towerControl).GetBattleCardByHeroId(HeroId.SQUARREL).SetCardLockedState(false);
+        SetSquarrelCardLocked(false);
         if (towerPlatforms != null)
         {
             towerPlatforms[0].SetPlatformLockedState(false);
